A bullet locked onto a fish does not really home in on it. Its position comes from the gun and the time spent tracking, so a fish that moves nearer the gun than the bullet is never caught. If the target becomes unhittable for a moment, or settlement interrupts tracking, the bullet jumps across the screen when tracking resumes. Tracking bullets should keep today's starting point and speed, always move on from where they are toward the fish, and count as a hit on reaching it. Straight flight and edge bouncing stay as they are.

While a fish is tracked, the position of the bullet is not advanced at all; it is rebuilt every frame. The tracking branch converts `BeginPos` into the bullet pool's local space, takes the unit direction from there to the fish, and places the bullet at 250 times `wait_long` along that direction. `wait_long` grows by 1.2 per second, so the distance from the gun grows by 300 units per second. Where the bullet was one frame earlier plays no part.

That works only as long as the fish stays farther from the gun than the bullet has travelled. The formula knows the direction to the fish but never compares distances. Once the fish is closer to the gun than the bullet, the bullet still moves outward, away from its target, and nothing in the branch can turn it round. Whether it ever hits then depends on the collider having been touched on the way past.

Take the gun origin at (0, -300), a fish at (0, -100) and a bullet that has covered 250 units, so it sits at (0, -50), beyond the fish. With a frame time of 0.02 seconds the present lines add 0.024 to `wait_long` and put the bullet at (0, -44), six units farther from the fish. Stepping from the current position puts it at (0, -56) instead. With the fish at rest, eight steps leave two units to go, and the ninth frame reaches it.

The second fault is the pause in tracking. The branch requires the target to be alive and hittable and the game to be outside settlement; when any of these fails, the bullet flies straight with `Translate` and `wait_long` simply stops growing. If the condition holds again later, the frozen value is applied to the gun origin as though the straight flight had never happened.

Suppose the gun is again at (0, -300), tracking stops after 0.5 seconds with `wait_long` at 0.6, and the bullet flies on to (0, 200). The same fish becomes hittable again at (300, -300). The next frame of 0.02 seconds raises `wait_long` to 0.624, and the bullet appears at (156, -300), some five hundred units from where the player last saw it. With a step from the current position it moves six units toward the fish, to about (3.1, 194.9).

So I want the tracking motion to be a step: take the current local position, find the vector to the fish, and advance by `TrackSpeed` times the frame time. `TrackSpeed` is 300, exactly the product of the two factors in use now. `wait_long` then has no purpose. The angle calculation keeps its form, except that its direction now runs from the bullet rather than from the gun, which is also the direction the bullet really moves in.

I considered keeping the formula and capping `wait_long` at the fish's distance, or resetting it when tracking resumes. The cap would stop the overshoot, but a resumed bullet would still be pulled onto the line from the gun. A reset would send it back to the gun outright. Both keep the gun as the reference point long after the shot, and that is the cause of the fault. Moving the stored origin to the bullet at each pause would work, but it is a step with more state.

One property of the old formula deserves keeping: the first tracked frame starts at the gun's bullet origin, whatever the spawned transform holds. `InitData` is called with the bullet's own position, which is probably the same spot, but I would rather not depend on that. `HasLeftGun` is false after `InitData`; the first tracked step begins at the converted origin and sets it. Straight flight sets it too, so a bullet that flies freely before its target becomes hittable does not snap back to the gun on its first tracked frame.

Edge handling has to change with this. Today it runs before the tracking branch even for a tracking bullet, and whatever it does is harmless because both angle and position are overwritten a moment later. Once the current position matters, pulling the bullet back to the edge every frame would hold it there while its fish swims outside. I therefore evaluate the tracking condition once per frame, ahead of the edge checks, and let only a bullet in straight flight bounce. A bullet that loses its target while outside meets the edge checks in that same frame, as it does now.

Arrival needs a decision as well. If the remaining distance is no greater than the step, the bullet would land on the fish or past it, so I place it exactly on the fish. Normally the trigger has fired well before that, as the collider surely reaches beyond the centre. But the trigger fires only on entry. A bullet that entered its target's collider while the hit was being ignored, which I expect is the case during settlement, gets no second entry when tracking resumes, and it would then ride along on the fish without ever being spent.

For that reason reaching the fish counts as a hit. The part of the trigger handler that spends the bullet becomes `HitFish`, which both the trigger and the arrival call. Its body stays as it stands, beginning with setting `HasHit`, so a hit by arrival gives the same tint, net effect and shoot message as one by collision. The message carries the fish position, as the file's opening comment says, so the server receives the same kind of data either way.

`HitFish` checks `HasHit` before doing anything. Arrival and trigger can fall close together, and a single shot must be reported only once. Whichever comes first sets the flag and the other finds it set. `TrackFish` returns straight after the hit, so it does not turn or move a bullet that is already on its way back to the pool. That return also means the angle is never computed from a zero vector when bullet and fish coincide.

For callers, `InitData` keeps its parameters, and `DestroyBullet`, which the UI manager calls directly, is not involved. What a player can notice is the path: against a fish that swims sideways, the bullet curves after it instead of swinging on a line from the gun, and a tracked shot no longer runs past its target. The opening comment describes the old line from the gun's bullet origin, so it has to be brought in line.

A test should fix the frame time and pin down four things: the first tracked step starts at the gun origin and covers 300 units per second; a bullet beyond its fish closes the gap on each frame and ends in exactly one hit; a target that turns unhittable and then hittable again moves the bullet by no more than one step on the frame tracking resumes; and a tracking bullet outside the screen is not pulled back, while one in straight flight still bounces. A bullet already inside the collider when tracking resumes is worth a case of its own, since only the arrival rule covers it.

@@ -1,6 +1,6 @@
 /*
  * Drives one pooled bullet. InitData must be called after spawning to reset its state. Update then
- * either steers the bullet along the line from the gun's bullet origin toward a live target fish,
+ * either steers the bullet step by step toward a live target fish, counting its arrival as a hit,
  * or flies it straight forward while bouncing off the screen edges. Hitting a fish plays the hit
  * tint and turns the bullet into a net effect. For the local player's bullet, or a robot bullet
  * this client reports, it also sends a shoot message carrying the fish position in screen
@@ -32,7 +32,11 @@
 		private bool IsCanMove; //子弹是否可以移动
 		private bool IsJiQiRen;         //子弹是机器人的是发送的消息不一样
 		private byte btProcUserChairID; //机器人ID
-		private float wait_long;        //子弹移动的距离所占总距离的比例
+		/// <summary>
+		/// Speed in local units of the bullet pool per second, used only while a fish is tracked.
+		/// </summary>
+		private const float TrackSpeed = 300f;       //追踪时子弹速度
+		private bool HasLeftGun;        //子弹是否已经离开炮口
 		/// <summary>
 		/// Every per-shot field is reset here because pooled bullets keep the values from their
 		/// last flight. playerGroup must be non-null, since its bullet origin is read at once.
@@ -52,7 +56,7 @@
 			BeginPos = playerGroup.Trans_BulletPosition;
 			IsCanMove = true;
 			TempTime = 0.02f;
-			wait_long = 0;
+			HasLeftGun = false;
 			IsJiQiRen = JiQiRen;
 			btProcUserChairID = ChairID;
 		}
@@ -92,8 +96,11 @@
 				}
 			}
 			
+			// A tracking bullet may follow its fish past the edges, so only straight flight bounces.
+			bool isTracking = IsTrackingFish();
+			
 			//碰到X轴最大边界
-			if (MyTransform.localPosition.x > GameManager.Instance.ResolutionWidth / 2 || MyTransform.localPosition.x < -GameManager.Instance.ResolutionWidth / 2)
+			if (!isTracking && (MyTransform.localPosition.x > GameManager.Instance.ResolutionWidth / 2 || MyTransform.localPosition.x < -GameManager.Instance.ResolutionWidth / 2))
 			{
 				//反射
 				if (MyTransform.localPosition.x > GameManager.Instance.ResolutionWidth / 2)
@@ -108,7 +115,7 @@
 			}
 			
 			//碰到Y轴最大边界
-			if (MyTransform.localPosition.y > GameManager.Instance.ResolutionHeigth / 2 || MyTransform.localPosition.y < -GameManager.Instance.ResolutionHeigth / 2)
+			if (!isTracking && (MyTransform.localPosition.y > GameManager.Instance.ResolutionHeigth / 2 || MyTransform.localPosition.y < -GameManager.Instance.ResolutionHeigth / 2))
 			{
 				//反射
 				if (MyTransform.localPosition.y > GameManager.Instance.ResolutionHeigth / 2)
@@ -122,39 +129,70 @@
 				MyTransform.localEulerAngles = new Vector3(-MyTransform.eulerAngles.x, MyTransform.eulerAngles.y, 0);
 			}
 			
-			// Tracks only while the target is alive and hittable and the game is not in
-			// settlement; otherwise the bullet keeps flying along its current facing.
-			if (FollowTargetFish != null && !FollowTargetFish.IsDead && FollowTargetFish.IsCanHit&&GameManager.Instance.CurrentGameState != GameState.GameState_Jiesuan)
-			{
-				//在有鱼的情况下 Sin/Cos 拿到角度
-				Vector3 fish_pos = FollowTargetFish.GetFishLocalPosition();
-				// Converts the gun's bullet origin into the bullet pool's local space for the
-				// direction and placement below.
-				Vector3 parent_spos = GamePoolManager.Instance.BulletSpawnPool.transform.InverseTransformPoint(BeginPos.transform.position);
-				Vector3 move_dir = (new Vector3(fish_pos.x, fish_pos.y,MyTransform.localPosition.z) - new Vector3(parent_spos.x, parent_spos.y,MyTransform.localPosition.z)).normalized;
-				float angle2 = Vector3.Angle(move_dir,Vector3.right);
-				float angle3 = Vector3.Angle(move_dir, Vector3.down);
-				// angle2 is 0 to 180 degrees from the right axis and is negated when the direction
-				// points upward. For example, straight up gives angle2 = 90 and angle3 = 180, so
-				// the x angle is -90, and the forward axis (cos a, -sin a) becomes (0, 1).
-				if(angle3>90)
-				{
-					angle2 = -angle2;
-				}
-				MyTransform.localEulerAngles = new Vector3(angle2, 90, 0);
-				// Position is recomputed from the origin each frame rather than stepped. That
-				// gives 250 × 1.2 = 300 units per second along the line to the fish's current
-				// position, so the bullet re-aims as the fish moves; after 0.5 s it is 150 units
-				// out.
-				wait_long += Time.deltaTime *1.2f;
-				MyTransform.transform.localPosition= new Vector3(parent_spos.x+250*move_dir.x*wait_long,parent_spos.y+250*move_dir.y*wait_long, MyTransform.localPosition.z);
+			if (isTracking)
+			{
+				TrackFish();
 				
 			}
 			else//没有鱼的情况下自行移动
 			{
 				// Moves along its own forward axis at BulletSpeed per second.
 				MyTransform.Translate(transform.TransformDirection(Vector3.forward) * Time.deltaTime * BulletSpeed, Space.World);
-			}
+				HasLeftGun = true;
+			}
+		}
+		
+		/// <summary>
+		/// True only while the target is alive and hittable and the game is not in settlement;
+		/// otherwise the bullet keeps flying along its current facing.
+		/// </summary>
+		private bool IsTrackingFish()
+		{
+			return FollowTargetFish != null && !FollowTargetFish.IsDead && FollowTargetFish.IsCanHit && GameManager.Instance.CurrentGameState != GameState.GameState_Jiesuan;
+		}
+		
+		/// <summary>
+		/// Moves the bullet one step from where it is toward where the fish is now. Reaching the
+		/// fish counts as a hit.
+		/// </summary>
+		private void TrackFish()
+		{
+			Vector3 bullet_pos = MyTransform.localPosition;
+			if (!HasLeftGun)
+			{
+				// The first step starts at the gun's bullet origin, converted into the bullet
+				// pool's local space.
+				Vector3 parent_spos = GamePoolManager.Instance.BulletSpawnPool.transform.InverseTransformPoint(BeginPos.transform.position);
+				bullet_pos = new Vector3(parent_spos.x, parent_spos.y, bullet_pos.z);
+				HasLeftGun = true;
+			}
+			
+			Vector3 fish_pos = FollowTargetFish.GetFishLocalPosition();
+			Vector3 target_pos = new Vector3(fish_pos.x, fish_pos.y, bullet_pos.z);
+			Vector3 to_fish = target_pos - bullet_pos;
+			float step = TrackSpeed * Time.deltaTime;
+			if (to_fish.magnitude <= step)
+			{
+				// The trigger fires only on entry, so a bullet that was already inside the fish
+				// when tracking resumed would otherwise ride along with it forever.
+				MyTransform.localPosition = target_pos;
+				HitFish(FollowTargetFish);
+				return;
+			}
+			
+			//在有鱼的情况下 Sin/Cos 拿到角度
+			Vector3 move_dir = to_fish.normalized;
+			float angle2 = Vector3.Angle(move_dir, Vector3.right);
+			float angle3 = Vector3.Angle(move_dir, Vector3.down);
+			// angle2 is 0 to 180 degrees from the right axis and is negated when the direction
+			// points upward. For example, straight up gives angle2 = 90 and angle3 = 180, so
+			// the x angle is -90, and the forward axis (cos a, -sin a) becomes (0, 1).
+			if (angle3 > 90)
+			{
+				angle2 = -angle2;
+			}
+			MyTransform.localEulerAngles = new Vector3(angle2, 90, 0);
+			MyTransform.localPosition = bullet_pos + move_dir * step;
 		}
 		
 		/// <summary>
@@ -192,6 +230,18 @@
 				{
 					return;
 				}
+				HitFish(fish);
+			}
+		}
+		
+		/// <summary>
+		/// Spends the bullet on the given fish. Both the trigger and the arrival of a tracking
+		/// bullet end here, and only the first of them counts.
+		/// </summary>
+		private void HitFish(Fish fish)
+		{
+			if (!HasHit)
+			{
 				// Set before DestroyBullet, so a trigger that arrives while the bullet is being
 				// recycled is ignored.
 				HasHit = true;
